When a stamp set's thumbnail fails to download, for instance because the device is briefly offline, the item keeps that failure for as long as it lives. Every later request gets the same path back with no file behind it, and nothing tells the caller that the download went wrong. Screens should be able to find out that a thumbnail failed and to ask for another attempt. Asking again must not restart a download that is still running or repeat one that succeeded, and existing callers that request a thumbnail must see no difference.

GetThumbnailAsync stores the first task in _thumbnailDownloader and hands it to everyone who asks afterwards. That is right for a good download and for one in progress, but it treats a failure exactly like a success. The comment inside the method says so itself: a failed download is not retried for this item. One bad moment on the network therefore costs the thumbnail until the item object is replaced.

The failure is also silent. The catch in InternalGetThumbnailAsync deletes the file and then falls through to return file, so the task completes successfully with a path that points at nothing. A caller awaiting it gets no exception and no flag. It could only notice by checking the file on disk, which is knowledge that belongs to this class.

Two things are needed, then: a way to read that the latest download failed, and a way to ask for a new one. I add a HasThumbnailFailed property and a RetryThumbnailAsync method. The first lets a view decide whether to offer or trigger a retry. The second does the work and returns the same kind of task as the existing method, so a view can await it in the same way.

The tempting shortcut is to make GetThumbnailAsync drop a failed task by itself. I don't want that, because every repeated request for the thumbnail while the device is offline would then start another request without anyone having asked for it. The Android view model already awaits GetThumbnailAsync with no arguments, and it should keep getting precisely what it gets today. An optional parameter on that method would keep this call compiling, but it changes the signature, and IOrderableStampSet may declare the method; I would have to check that first. A separate method avoids the question.

Letting the exception out of the catch would also make failure visible, through a faulted task, but it would turn a quiet missing image into an exception for the existing caller. So the catch keeps swallowing, and it records the failure in a private bool, _thumbnailFailed. I set the flag after the Delete call, not before. If it were set first, a retry from another thread could start writing the file while the old attempt was still about to delete it.

That order leaves one hole: if Delete itself throws, the flag is never set. The same holds for anything thrown outside the try. In those cases the task ends up faulted, so HasThumbnailFailed also looks at IsFaulted on the cached task. With both checks, each way a download can end badly counts as a failure, and a retry is possible after any of them.

RetryThumbnailAsync only discards the cached task when HasThumbnailFailed is true, and then delegates to GetThumbnailAsync. The flag has to be cleared before the new download starts, because an async method can run to its catch synchronously; clearing it afterwards would erase a fresh failure. If no download has been requested yet, the retry is simply the first request. If one is running or has succeeded, the caller shares the existing task. Two retries in a row on the UI thread produce one new download, since the first clears the failure and the second finds a running task. Like the existing ?? assignment, this takes no lock, so simultaneous calls from several threads could still start two downloads; I leave that as it is.

Take an item whose first download fails. Under the present lines the first GetThumbnailAsync call returns a task that yields the path with the file deleted, and a second call, made once the connection is back, returns that very task. With the new lines those two calls behave the same, but HasThumbnailFailed reads true after the first completes. RetryThumbnailAsync then sets it to false and starts a new download, and if that works the file exists and later GetThumbnailAsync calls return the new task.

Take instead an item whose first download succeeds. HasThumbnailFailed stays false, and RetryThumbnailAsync returns the identical task object that GetThumbnailAsync returned, with no new request. An item that has never been asked for a thumbnail also reads false, because there is neither a flag nor a cached task to be faulted.

Tests should pin down task identity above all: the same task from GetThumbnailAsync after a failure, a different one from RetryThumbnailAsync after a failure, and the same one after a success or during a download. They should also cover a retry that fails again, which must leave HasThumbnailFailed true and allow a further attempt. The API client is probably awkward to fake here, so some of this may have to be checked by hand with the network off. The comments that call the failure final need rewording too, since that now holds only for GetThumbnailAsync.

@@ -3,7 +3,9 @@
  * record. Display state is read from these two sources: hidden comes from the local record,
  * disabled from the server status. Remove and UpdatePosition change the position record in place
  * and write it through the repository passed in by StampManager, which owns the transaction. The
- * thumbnail is downloaded once per item and cached as a task.
+ * thumbnail is downloaded once per item and cached as a task. A failed download stays cached as
+ * well, but it is reported through HasThumbnailFailed and can be replaced by a new attempt with
+ * RetryThumbnailAsync.
  */
 using System.Threading.Tasks;
 using JetBrains.Annotations;
@@ -21,6 +23,10 @@
         [NotNull] private readonly UserStampSetPositionData _positionData;
         [NotNull] private readonly DirectoryPath _baseDirectory;
         private Task<FilePath>? _thumbnailDownloader;
+
+        // Set when a download error was swallowed. The task itself completes normally in that case,
+        // so its status alone does not show the failure.
+        private bool _thumbnailFailed;
 
         public StampSetId Id => _entry.StampSetId;
 
@@ -47,6 +53,13 @@
         public JstClientDateTime DownloadDateTime => _positionData.DownloadedAt;
 
         public JstServerDateTime? ExpiringDateTime => _entry.UsableUntil;
+
+        /// <summary>
+        /// True when the latest thumbnail download ended in failure, which means that the path
+        /// returned for it has no usable file. False before the first request, while a download is
+        /// running and after a success.
+        /// </summary>
+        public bool HasThumbnailFailed => _thumbnailFailed || _thumbnailDownloader?.IsFaulted == true;
 
         public StampManagerItem(
             UserStampSetStatus.StatusEntry entry,
@@ -81,8 +94,25 @@
         public Task<FilePath> GetThumbnailAsync()
         {
             // The first call starts the download and later calls share the cached task. A failed
-            // download is therefore not retried for this item.
+            // download is therefore not retried here, only through RetryThumbnailAsync.
             return _thumbnailDownloader ?? (_thumbnailDownloader = InternalGetThumbnailAsync());
+        }
+
+        /// <summary>
+        /// Starts a new thumbnail download if the latest one failed. A running or successful
+        /// download is kept and its task is returned, as GetThumbnailAsync does.
+        /// </summary>
+        public Task<FilePath> RetryThumbnailAsync()
+        {
+            if (HasThumbnailFailed)
+            {
+                // Both are reset before the new download starts, because it may fail synchronously
+                // and set the flag again.
+                _thumbnailFailed = false;
+                _thumbnailDownloader = null;
+            }
+
+            return GetThumbnailAsync();
         }
 
         private async Task<FilePath> InternalGetThumbnailAsync()
@@ -114,6 +144,11 @@
             catch
             {
                 file.AsDestructive().Delete();
+
+                // Set only after the deletion, so that a retry cannot write the file while this
+                // attempt is still about to delete it. If the deletion throws, the task is faulted
+                // and HasThumbnailFailed reports that instead.
+                _thumbnailFailed = true;
             }
 
             return file;
